Flattening promises that the straight pieces stay within the given tolerance of the curve, but conic segments can break that promise. The piece count is only right for an ordinary quadratic. A conic whose weight is below 1, such as a circular arc, can stray further than the caller allowed, so round shapes come out coarser than requested. Conics should meet the tolerance at any positive weight, unless they reach the existing limit of 512 pieces. The number and position of points on conics may change, often upwards. Lines, quads and cubics should keep their present division, and every curve must still end exactly on its end point.

The weakness is in how conics are divided. The Conic case passes its weight to EvalQuad, the same routine that serves plain quads with weight 1. That routine measures how far the curve's middle lies from the middle of its chord, asks PieceCount for the number of pieces, and places the points at equal steps of the parameter. PieceCount takes the square root of error over tolerance, on the ground that error shrinks with the square of the piece count.

For a parabola that reasoning is exact. Its second derivative is constant, so cutting the parameter into n equal parts gives n pieces that each have the original deviation divided by n squared. With any other weight the curve is a ratio of two polynomials, and equal parameter steps no longer bend equally. Below weight 1 the curve moves fastest around its middle, so the middle pieces are longer than average and deviate more than the formula assumes.

A quarter circle of radius 100 shows it. Its weight is about 0.7071 and its middle lies about 29.29 from the chord. With a tolerance of 0.25, the present lines compute the square root of about 117.2, which is 10.82, and use 11 pieces. The middle piece runs from t = 5/11 to t = 6/11, and its two ends are about 15.04 apart. On that radius the gap between arc and chord is then about 0.283, which is over the 0.25 that was asked for.

Smaller weights do worse. Take a conic from (0, 0) through control (100, 1000) to (200, 0) with weight 0.1 and tolerance 1. The middle sits at height 90.9, so the present lines choose 10 pieces. The piece from t = 0.4 to t = 0.5 joins roughly (64.8, 84.5) to (100, 90.9), while the curve at t = 0.45 passes near (82.0, 89.3). That point is about 1.6 away from the piece. As the weight approaches zero, the middle's error approaches twice what the formula predicts.

One could multiply the error by a correction factor and keep equal steps. I don't like that, because the factor depends on the weight and the excess is concentrated in one part of the curve, so every other piece would pay for the worst one. Equal angles would suit circular arcs very well, but they need separate trigonometric and hyperbolic forms on either side of weight 1 and become delicate close to it. Halving the conic at its middle needs neither.

Halving works because a conic in this form has a simple and strict bound. Each point on it differs from some point on the chord by a fraction of the vector from the chord's middle to the control point. For a positive weight w that fraction is greatest at the middle, where it equals w / (1 + w). So the deviation I test really is an upper bound for the whole arc. The same ratio gives the two new control points, by moving each end that far towards the old control point, and the new middle is halfway between them. Both halves have weight sqrt((1 + w) / 2), so they are conics of the same form and the test applies to them unchanged.

On the quarter circle the halves have deviations of about 7.61, then 1.92, 0.48 and 0.12. The new code therefore stops after four halvings with 16 equal pieces, all within 0.25. That is more than the 11 of today and also more than the 12 that a perfect equal-angle division would need, since halving moves in powers of two. I accept the extra points in exchange for a bound that holds. On uneven conics the halving stops early wherever a part is already flat enough.

The ceiling has to survive. MaxPiecesPerCurve is 512, and each halving at most doubles the number of pieces, so nine halvings give at most 512. I derive the allowed depth from the constant with BitOperations.Log2, which keeps the two in step and rounds down if the constant ever stops being a power of two. A conic that uses up its halvings may still exceed the tolerance, just as a capped quad can, and the documentation should say so. Recursion is harmless at a depth of nine.

The order of points matters as well as their position. EvalConic handles the first half completely before the second and adds only the end of each finished piece. The caller has already put the start point into the contour, so nothing is repeated. The second half always carries the original end point through unchanged, so the last point added is the exact end of the conic and not a recomputed one. A closing test that compares points exactly depends on that.

For unusual weights, zero gives a deviation of zero and therefore a single straight piece, as now. An infinite weight makes the ratio NaN, and I keep the negated comparison so that NaN ends the halving with a straight piece, which is also today's result. A negative weight above -1 would now fall back to the chord, whereas the present lines try to trace something. A path probably never holds a conic like that, so I don't add a branch for it. Weight 1 halves into two ordinary parabolas with weight 1 again.

Once conics have their own routine, the weight has no reason to remain in Evaluate and EvalQuad. With weight 1 the middle is computed at t = 0.5, where the three factors are exactly 0.25, 0.5 and 0.25, so the measured deviation and the piece count of a quad stay the same. The intermediate points keep the same parameters. Dropping the division by a sum that is 1 apart from rounding can move a coordinate only by rounding noise. The comment calling the midpoint distance a stand-in can also become a firm statement, since for a parabola it bounds the deviation. Cubics already use a bound on their second differences, and I leave them alone.

Two comments would otherwise be wrong. The remark about the tolerance floor says such curves get MaxPiecesPerCurve pieces, but a conic can now stop earlier when its deviation drops to the floor or rounds to zero, so it should say "up to". The summary of PieceCount should say that it serves quads and cubics only.

GpuMesh calls Flatten with a tolerance and its own callback, and it ignores the closed flag. Neither the signature nor the delegate changes, so that call compiles as it stands. It will probably receive more points for round shapes at the same tolerance. If it has a fixed budget for vertices per path, that should be checked, although the limit per curve has not risen.

A test should flatten a quarter circle of radius 100 at tolerance 0.25 and check that every chord stays within 0.25 of the circle, that there are 16 pieces, and that the last point equals the given end exactly. A second test should use the conic with weight 0.1, and a third a weight well above 1, both sampling the true curve densely and measuring the distance to the polyline. A plain quad from (0, 0) through (100, 100) to (200, 0) at 0.25 has deviation 50 and should still give 15 pieces. Finally, a conic at tolerance zero should never produce more than 512 pieces.

@@ -1,6 +1,7 @@
 namespace JalteTia.Rendering.Gpu;
 using System;
 using System.Collections.Generic;
+using System.Numerics;
 using System.Runtime.InteropServices;
 using SkiaSharp;
 
@@ -10,7 +11,12 @@
 /// </summary>
 public static class PathFlattener
 {
+	/// <summary>จำนวนช่วงสูงสุดต่อหนึ่งโค้ง — โค้งที่ชนเพดานนี้อาจคลาดเกิน tolerance ได้</summary>
 	public const int MaxPiecesPerCurve = 512;
+
+	// Every halving at most doubles the number of pieces, so this depth keeps a conic within
+	// MaxPiecesPerCurve.
+	private static readonly int MaxConicHalvings = BitOperations.Log2((uint)MaxPiecesPerCurve);
 
 	/// <summary>
 	/// รับจุดของหนึ่งคอนทัวร์ที่แบนแล้ว — <paramref name="closed"/> บอกว่าคอนทัวร์นี้ปิด
@@ -42,12 +48,13 @@
 
 	/// <summary>
 	/// ส่งจุดของ <paramref name="path"/> ทีละคอนทัวร์ โดยแบนโค้งเป็นเส้นตรง —
-	/// <paramref name="tolerance"/> คือระยะคลาดสูงสุดที่ยอมให้จากโค้ง
+	/// <paramref name="tolerance"/> คือระยะคลาดสูงสุดที่ยอมให้จากโค้งทุกชนิด
+	/// เว้นแต่โค้งนั้นใช้ครบ <see cref="MaxPiecesPerCurve"/> ช่วงแล้ว
 	/// </summary>
 	public static void Flatten(SKPath path, float tolerance, ContourSink sink)
 	{
 		// Clamping to a tiny positive floor keeps error / tolerance finite when the caller passes
-		// zero or a negative value; such curves then get MaxPiecesPerCurve pieces.
+		// zero or a negative value; such curves then get up to MaxPiecesPerCurve pieces.
 		tolerance = Math.Max(tolerance, 1e-9f);
 		// span ที่ส่งให้ sink ชี้เข้าไปในลิสต์นี้ จึงใช้ได้เฉพาะระหว่างการเรียก sink
 		var contour = new List<SKPoint>(64);
@@ -93,7 +100,7 @@
 						contour.Add(p[0]);
 					}
 
-					EvalQuad(contour, p[0], p[1], p[2], 1f, tolerance);
+					EvalQuad(contour, p[0], p[1], p[2], tolerance);
 					break;
 				case SKPathVerb.Conic:
 					if (contour.Count == 0)
@@ -101,7 +108,11 @@
 						contour.Add(p[0]);
 					}
 
-					EvalQuad(contour, p[0], p[1], p[2], it.ConicWeight(), tolerance);
+					EvalConic(
+						contour,
+						new ConicArc(p[0], p[1], p[2], it.ConicWeight()),
+						tolerance,
+						MaxConicHalvings);
 					break;
 				case SKPathVerb.Cubic:
 					if (contour.Count == 0)
@@ -138,32 +149,47 @@
 		Emit();
 	}
 
-	private static SKPoint Evaluate(SKPoint p0, SKPoint p1, SKPoint p2, float w, float t)
-	{
-		// Rational quadratic weights; dividing by their sum makes w = 1 the plain quad, since the
-		// weights then add up to 1.
+	private static SKPoint Evaluate(SKPoint p0, SKPoint p1, SKPoint p2, float t)
+	{
+		// Plain quadratic Bezier factors; they add up to 1, so no division is needed.
 		var a = (1f - t) * (1f - t);
-		var b = 2f * t * (1f - t) * w;
+		var b = 2f * t * (1f - t);
 		var c = t * t;
-		var sum = a + b + c;
-		return new SKPoint((a * p0.X + b * p1.X + c * p2.X) / sum, (a * p0.Y + b * p1.Y + c * p2.Y) / sum);
-	}
-
-	// น้ำหนัก 1 คือพาราโบลาธรรมดา (Quad) จึงใช้ตัวแบนเดียวกับ Conic ได้
+		return new SKPoint(a * p0.X + b * p1.X + c * p2.X, a * p0.Y + b * p1.Y + c * p2.Y);
+	}
+
+	// พาราโบลาโค้งสม่ำเสมอตามพารามิเตอร์ จึงแบ่งเป็นช่วงเท่า ๆ กันได้ (Conic ทำแบบนี้ไม่ได้)
 	private static void EvalQuad(
-		List<SKPoint> contour, SKPoint p0, SKPoint p1, SKPoint p2, float w, float tolerance)
-	{
-		var mid = Evaluate(p0, p1, p2, w, 0.5f);
+		List<SKPoint> contour, SKPoint p0, SKPoint p1, SKPoint p2, float tolerance)
+	{
+		var mid = Evaluate(p0, p1, p2, 0.5f);
 		var chord = new SKPoint((p0.X + p2.X) / 2f, (p0.Y + p2.Y) / 2f);
-		// The midpoint's distance from the chord stands in for the curve's maximum deviation from
-		// a straight line.
+		// For a parabola the distance between the two midpoints bounds the deviation from the
+		// chord, and n equal parameter steps divide it by exactly n squared.
 		var pieces = PieceCount(SKPoint.Distance(mid, chord), tolerance);
 		for (var i = 1; i < pieces; i++)
 		{
-			contour.Add(Evaluate(p0, p1, p2, w, i / (float)pieces));
+			contour.Add(Evaluate(p0, p1, p2, i / (float)pieces));
 		}
 
 		contour.Add(p2);
+	}
+
+	// Conic ที่น้ำหนักไม่ใช่ 1 โค้งไม่สม่ำเสมอตามพารามิเตอร์ จึงแบ่งครึ่งซ้ำจนแต่ละช่วงตรงพอ
+	private static void EvalConic(
+		List<SKPoint> contour, in ConicArc arc, float tolerance, int halvingsLeft)
+	{
+		// Written as a negation so that a NaN deviation ends the halving with a straight piece.
+		if (halvingsLeft == 0 || !(arc.Deviation > tolerance))
+		{
+			contour.Add(arc.End);
+			return;
+		}
+
+		// The first half goes completely before the second, so points stay in path order.
+		arc.Halve(out var first, out var second);
+		EvalConic(contour, first, tolerance, halvingsLeft - 1);
+		EvalConic(contour, second, tolerance, halvingsLeft - 1);
 	}
 
 	private static void EvalCubic(
@@ -186,7 +212,10 @@
 		contour.Add(p3);
 	}
 
-	/// <summary>จำนวนช่วงที่ทำให้ระยะคลาดไม่เกิน tolerance (สูงสุด <see cref="MaxPiecesPerCurve"/>).</summary>
+	/// <summary>
+	/// จำนวนช่วงเท่า ๆ กันที่ทำให้ระยะคลาดของ Quad หรือ Cubic ไม่เกิน tolerance
+	/// (สูงสุด <see cref="MaxPiecesPerCurve"/>).
+	/// </summary>
 	private static int PieceCount(float error, float tolerance)
 	{
 		// Written as a negation so that a NaN error also yields a single piece.
@@ -200,4 +229,46 @@
 		var pieces = MathF.Ceiling(MathF.Sqrt(error / tolerance));
 		return float.IsFinite(pieces) ? (int)Math.Clamp(pieces, 1f, MaxPiecesPerCurve) : MaxPiecesPerCurve;
 	}
+
+	/// <summary>
+	/// ช่วงหนึ่งของ Conic ในรูปมาตรฐาน — น้ำหนักของจุดปลายทั้งสองเป็น 1
+	/// และ <paramref name="Weight"/> เป็นน้ำหนักของจุดควบคุม
+	/// </summary>
+	private readonly record struct ConicArc(SKPoint Start, SKPoint Control, SKPoint End, float Weight)
+	{
+		/// <summary>ระยะคลาดสูงสุดจากคอร์ด (สำหรับน้ำหนักที่ไม่ติดลบ)</summary>
+		public float Deviation
+		{
+			get
+			{
+				// Every point of the arc is a point of the chord plus a fraction of the vector
+				// from the chord's middle to Control. That fraction peaks halfway, at Pull.
+				var chord = Lerp(Start, End, 0.5f);
+				return Pull * SKPoint.Distance(Control, chord);
+			}
+		}
+
+		// How far the middle of the arc is drawn from the chord towards Control: 0 for a straight
+		// line, 1/2 for a parabola, approaching 1 for large weights.
+		private float Pull => Weight / (1f + Weight);
+
+		/// <summary>แบ่งครึ่งที่กึ่งกลางโค้ง — ทั้งสองครึ่งยังเป็น Conic รูปมาตรฐาน</summary>
+		public void Halve(out ConicArc first, out ConicArc second)
+		{
+			var pull = Pull;
+			var before = Lerp(Start, Control, pull);
+			var after = Lerp(End, Control, pull);
+			var middle = Lerp(before, after, 0.5f);
+			// Rescaling each half so that its end weights are 1 again leaves this weight, which
+			// moves towards 1 with every halving.
+			var weight = MathF.Sqrt((1f + Weight) / 2f);
+			first = new ConicArc(Start, before, middle, weight);
+			second = new ConicArc(middle, after, End, weight);
+		}
+
+		private static SKPoint Lerp(SKPoint a, SKPoint b, float amount)
+		{
+			return new SKPoint(a.X + (b.X - a.X) * amount, a.Y + (b.Y - a.Y) * amount);
+		}
+	}
 }
